The help window always opens at one fixed place and cannot be moved. On a small screen it can cover the very field the user is asking about, and the only way to see that field again is to close the help. Let the user drag the window by its blue title bar and drop it elsewhere. It should never end up partly off the screen, a plain tap on the bar should not shift it, and it should stay where it was put when focus returns. Each newly opened help window still starts at today's position.

The help window gets its place from OperateWindow.InitWindow, and the file calls it twice with the same literals. The load handler passes 80, 20, 200, 152, and the focus handler passes the same four numbers again. Nothing else in these places records where the window is, so the position is effectively a constant. The blue panel looks like a title bar but has no mouse handling, so it does not behave like one.

That matters because help is read next to the thing it explains. A 200 by 152 window at 80, 20 takes up a large share of a handheld display. If the field in question lies underneath, the user has to read, close, remember and open again. Letting the user push the window aside removes that loop.

Mouse handling on the panel is not enough by itself. The focus handler would throw the window back to 80, 20 as soon as focus returned, and the user would experience that as the window jumping. The position therefore has to become state that both the load path and the focus path read. I keep the current left and top in two fields that start from named constants for the standard place, and one small method passes them to InitWindow together with the constant width and height.

I keep using InitWindow for the move and leave the form's own Left and Top alone. The file already trusts that helper to place this window both on load and on focus, and it probably does more than set coordinates, since the comment beside the call in the load handler speaks of bringing the form to the front. Two ways of placing the same window could disagree, so a single route is safer.

The title label lies on top of the panel, at 8, 8 with a width of 152, so it covers most of the bar a user would naturally grab. If only the panel listened, a press on the title text might do nothing, depending on whether the platform lets a label pass the press through to its parent. I attach the same two handlers to both controls. The x button keeps its own area and its own click, so pressing it still closes the window.

With two possible senders, raw event coordinates are awkward, because each control measures from its own corner. I convert both the press point and the release point to screen coordinates through the sender and work with the difference. It then makes no difference if the press arrives through the label and the release through the panel.

The bar is only 24 pixels high, so most drags end outside it. The press handler therefore gives the mouse capture to the panel, which ensures the release comes back to this code and does not go to whatever lies under the pointer. Capture is dropped again when the drag ends.

I considered moving the window continuously while the pointer travels. That would call InitWindow for every movement, and the window would keep repainting on a device that is probably slow. The focus handler also pumps events with Application.DoEvents, and I do not want a stream of moves nested inside that. Moving once on release is simpler and predictable. Its cost is that the window does not follow the pointer, so the bar turns dark blue while it is held, to show that it has been picked up.

A stylus tap is rarely perfectly still. Without some tolerance, touching the bar would nudge the window by a pixel or two each time. I ignore a release when both the horizontal and the vertical distance are under 4 pixels. A move of 3 across and 2 down leaves the window in place, while a move of 4 in either direction counts as a drag.

The result is limited to the screen so that neither the text nor the x button can be lost. I use the full screen bounds and not the working area, because the standard top of 20 could fall inside a task bar strip; a purely sideways drag would then also push the window down. The lower limit is applied last, so on a screen smaller than the window the top left corner still lands at the screen's corner and not at a negative position. The limit applies only to drags, so the opening position is never altered.

Take a screen of 320 by 240. Today, pressing the bar and releasing 70 pixels to the left and 60 pixels down does nothing, and the window stays at 80, 20. With the new handling it goes to 10, 80, and when focus returns it is placed at 10, 80 again. If the user instead drags 100 pixels to the right from the standard place, the raw left would be 180; the limit is 320 minus 200, so the window stops at 120 with the top still at 20.

A drag can also be interrupted, for instance when another window comes to the front while the stylus is down. The release might then never arrive, leaving the bar dark and a stale press point waiting for some later release. I handle the form's Deactivate event and abandon any drag in progress there: the flag is cleared, the capture dropped and the blue restored, and the window is not moved. The release handler clears the same state before it calls InitWindow, so a deactivation caused by the move itself finds nothing left to cancel.

The position belongs to the instance and is not remembered between openings. Callers create a frmHelp, call displayHelp and dispose of it, so each opening gets the standard place, as now. Keeping it in a static field would be easy, but a window moved aside for one field could then open over another, and today's starting point is the one users know. The constructor and displayHelp keep their signatures, so callers need no change.

Checks should pin the drag by -70, 60 ending at 10, 80, the stop at the right edge, the small tap that moves nothing, and focus returning after a drag without a jump. A press on the title text and a press on the bare part of the bar should behave alike, and a second help window should open at 80, 20 after the first has been moved. It also has to be confirmed on the target device that InitWindow can be called repeatedly with different positions, which I expect because the focus handler already calls it more than once.

@@ -1,8 +1,8 @@
 /*
  * Small help window: a blue title bar with a label and an x button above a multi-line, vertically
  * scrolling text box. On load the title text comes from the SELRINIA resource manager and
- * OperateWindow.InitWindow places the window. displayHelp supplies the message, and the x button
- * closes the window.
+ * OperateWindow.InitWindow places the window. displayHelp supplies the message, the x button closes
+ * the window, and dragging the title bar moves it. Every new window starts at the standard place.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// ヘルプ表示画面
+	/// タイトルバーのドラッグで移動できる
 	/// </summary>
 	public class frmHelp : System.Windows.Forms.Form
 	{
@@ -23,6 +24,19 @@
 		private System.Windows.Forms.TextBox txtMsg;
 		// 表示文字列
 		private String msg = "";
+		// ウィンドウの標準位置とサイズ
+		private const int WINDOW_LEFT = 80;
+		private const int WINDOW_TOP = 20;
+		private const int WINDOW_WIDTH = 200;
+		private const int WINDOW_HEIGHT = 152;
+		// タップとドラッグを区別する移動量(ピクセル)
+		private const int DRAG_THRESHOLD = 4;
+		// 現在のウィンドウ位置
+		private int winLeft = WINDOW_LEFT;
+		private int winTop = WINDOW_TOP;
+		// タイトルバーのドラッグ状態と開始位置(画面座標)
+		private bool dragging = false;
+		private Point dragStart;
 
 		/// <summary>
 		/// コンストラクタ
@@ -66,10 +80,14 @@
             this.label1.ForeColor = System.Drawing.Color.White;
             this.label1.Location = new System.Drawing.Point(8, 8);
             this.label1.Size = new System.Drawing.Size(152, 24);
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.titleBar_MouseDown);
+            this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.titleBar_MouseUp);
             this.panel1.BackColor = System.Drawing.Color.Blue;
             this.panel1.Controls.Add(this.button1);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Size = new System.Drawing.Size(224, 24);
+            this.panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.titleBar_MouseDown);
+            this.panel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.titleBar_MouseUp);
             this.button1.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold);
             this.button1.Location = new System.Drawing.Point(180, 4);
             this.button1.Size = new System.Drawing.Size(17, 17);
@@ -82,6 +100,7 @@
             base.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             base.MaximizeBox = false;
             base.MinimizeBox = false;
+            base.Deactivate += new System.EventHandler(this.frmHelp_Deactivate);
             base.GotFocus += new System.EventHandler(this.frmHelp_GotFocus);
             base.Load += new System.EventHandler(this.frmHelp_Load);
             base.Paint += new System.Windows.Forms.PaintEventHandler(this.frmHelp_Paint);
@@ -99,7 +118,7 @@
             ResourceManager resman = (ResourceManager)app.getAttribute(Constant.APPLICATION_SELRINIA_RESMNG);
 			label1.Text = resman.GetString("00026");
 			// フォームの最前列移動
-			OperateWindow.InitWindow(80, 20, 200, 152);
+			placeWindow();
 			this.Update();
 			this.Focus();
 		}
@@ -116,6 +135,25 @@
 			// Setting Text fires TextChanged, whose handler swaps in msg, so the box ends up
 			// showing the version with CR-LF line breaks.
 			txtMsg.Text = str;
+		}
+
+		/// <summary>
+		/// 現在の位置にウィンドウを配置する
+		/// </summary>
+		private void placeWindow()
+		{
+			OperateWindow.InitWindow(winLeft, winTop, WINDOW_WIDTH, WINDOW_HEIGHT);
+		}
+
+		/// <summary>
+		/// ドラッグ状態を解除し、タイトルバーの色を元に戻す
+		/// </summary>
+		private void endDrag()
+		{
+			dragging = false;
+			panel1.Capture = false;
+			panel1.BackColor = Color.Blue;
+			label1.BackColor = Color.Blue;
 		}
 
 		/// <summary>
@@ -129,6 +167,51 @@
 		}
 
 		/// <summary>
+		/// タイトルバー押下時の処理
+		/// ドラッグを開始する
+		/// </summary>
+		private void titleBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			dragging = true;
+			dragStart = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+			// Most drags end outside the narrow bar, so the panel must hold the mouse until then.
+			panel1.Capture = true;
+			// The darker bar shows that the window has been picked up.
+			panel1.BackColor = Color.DarkBlue;
+			label1.BackColor = Color.DarkBlue;
+		}
+
+		/// <summary>
+		/// タイトルバーを離した時の処理
+		/// 画面内に収まる位置へウィンドウを移動する
+		/// </summary>
+		private void titleBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+			Point dropped = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+			endDrag();
+			int moveX = dropped.X - dragStart.X;
+			int moveY = dropped.Y - dragStart.Y;
+			// A tap that slips a little is not a drag.
+			if (Math.Abs(moveX) < DRAG_THRESHOLD && Math.Abs(moveY) < DRAG_THRESHOLD)
+			{
+				return;
+			}
+			// The lower limit is applied last, so it wins on a screen smaller than the window.
+			Rectangle screen = Screen.PrimaryScreen.Bounds;
+			winLeft = Math.Max(screen.Left, Math.Min(winLeft + moveX, screen.Right - WINDOW_WIDTH));
+			winTop = Math.Max(screen.Top, Math.Min(winTop + moveY, screen.Bottom - WINDOW_HEIGHT));
+			placeWindow();
+		}
+
+		/// <summary>
 		/// 画面描画時の処理
 		/// </summary>
 		private void frmHelp_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -142,10 +225,22 @@
         /// </summary>
 		private void frmHelp_GotFocus(object sender, System.EventArgs e)
 		{
-			// Every time focus returns, the window is placed again with the same bounds used on
-			// load.
+			// Every time focus returns, the window is placed again where it was last put: the
+			// standard place, or the spot the user dragged it to.
 			Application.DoEvents();
-			OperateWindow.InitWindow(80,20,200,152);
+			placeWindow();
+		}
+
+		/// <summary>
+		/// 画面が非アクティブになった時の処理
+		/// 途中のドラッグを取り消す
+		/// </summary>
+		private void frmHelp_Deactivate(object sender, System.EventArgs e)
+		{
+			if (dragging)
+			{
+				endDrag();
+			}
 		}
 
         /// <summary>
